The disappearing-messages card on the details panel applies a choice the moment it is picked, although the setting deletes messages for everyone and a stray click or arrow key is enough. The card can also mark a setting the room doesn't have: after a failed save, after a failed read, or when someone goes back to a custom duration, which silently saves nothing. A choice should take effect only once the user confirms it, with a way to back out. Custom durations should be selectable again, and a failed read should say so and allow another attempt instead of guessing.

The card says in its own text that messages are deleted for everyone, from the server and every device, once they are older than the chosen time. Yet the SelectionChanged handler sends the choice to SetDisappearingAsync as soon as the selection moves. A radio group is easy to move by accident: a click meant for something else does it, and so does an arrow key while the group has focus. For a setting that destroys other people's messages, that is too little friction.

The second problem is that the marked entry and the room's real setting can part ways. When SetDisappearingAsync throws, the handler logs the failure and shows an error, but the selection stays on the entry that was refused. The error text says it didn't save, while the control itself says the opposite, and nothing tells the user which setting is still in force.

The third is the custom entry. A stored value that matches no option gets its own label at the end of the list, at an index equal to DisappearOptions.Length. The handler returns early for any index at or beyond that length, because it looks the value up in DisappearOptions and the custom value isn't there. That guard prevents an out-of-range access, but it also makes the entry a dead choice.

Take a room set to three days, 259200000 milliseconds, and assume no option has that value. The card appends an entry and marks it. The user picks the second option, which saves, then changes their mind and picks the three-day entry again. Today the handler returns without a call and without a message: the card marks three days and the room stays on the second option. With the new code, Save sends values at that index, which is 259200000, and the entry becomes the saved one only when the call succeeds.

The fourth is the failed read. GetAsync returns a nullable number, and null is also what an unset room gives, so the present code treats a failure as an unset value. Suppose the read throws because the network is down: current stays null, the match falls on the null option if there is one and otherwise on index 0 through Math.Max, and the choices become enabled. A room that deletes after a day can then look as if it has some other setting. With the new code the same failure leaves nothing marked, keeps the choices disabled, says the setting can't be read and offers Try again.

All four come from one gap: the card has no notion of which entry is saved. It only has a loading flag, which separates changes made in code from changes made by the user, and after loading it equates marked with saved. I replace the flag with an index called saved, which is -1 until a read succeeds and afterwards moves only when a save succeeds. Everything else can be derived by comparing the selection with it.

For the confirmation I put Save and Cancel inside the card, visible only while the marked entry differs from saved. A modal dialog on every selection would also stop accidents, but it would interrupt someone who is arrowing through the list to read the choices, once per step. With the inline pair, moving through the entries is free and only pressing Save reaches the room.

Another way is to keep saving on selection and put the selection back after a failure. That fixes the mismatch but not the accidental deletion, and it throws away what the user picked just when they may want to try again. With the inline pair a failed save leaves the choice marked, with Save and Cancel still beside it and the error below. The visible Save button is itself the sign that this choice isn't in force yet, and Cancel returns to the one that is, as far as the card knows. A request that fails after the server has already taken it would still leave the card behind until the panel is rebuilt and the setting is read again; I accept that.

The comparison with saved also removes the need for special handling while loading. The load sets saved first and then SelectedIndex, so whenever the resulting event arrives, the two are equal and the buttons stay hidden. Cancel works the same way: it sets the index back and the handler hides the pair. Neither path can save anything, because only the Save button's handler calls SetDisappearingAsync.

To let the custom entry be saved I keep a list of values in the same order as the entries, filled from DisappearOptions and extended when the custom entry is appended. Its element type comes from the options themselves, so what is passed on for the ordinary choices is exactly what is passed today. Matching the stored value can stay on DisappearOptions, because at that moment nothing has been appended yet. A retry can't append twice either, since Try again appears only after a read that failed before that step.

While a save runs I disable the choices and both buttons. Otherwise the user could move the selection or press Save a second time during the await, and two requests could finish in either order. The chosen index is also taken before the call, so what becomes saved is what was sent. The finally block enables the controls again whichever way it ends.

The read has to be repeatable, so it becomes a local function that both the first build and the retry button call. It still runs on a worker thread, still checks the build's token before touching the interface and still applies its result through the dispatcher queue. If the panel is rebuilt while a choice is marked but not saved, the new card reads the setting afresh and the unsaved choice is gone, which is right for something never confirmed. The panel is rebuilt by other code too, for instance after changes elsewhere on the conversation's details, so this will happen in ordinary use.

Two things need checking. One is that GetAsync returns null for a room without the setting and doesn't throw; the nullable result and the present comment about an unset value suggest so, but if it throws, such rooms would now get the error instead of choices. The other is wording: Save, Cancel, Try again and the message about the failed read go through L.T, and probably need entries wherever translations are kept. The text for a refused save stays as it is.

A test should pin down that picking an entry makes no call and Save makes exactly one, with that entry's value. It should cover Cancel returning to the saved entry, a refused save keeping the choice marked with the saved index unmoved, and the custom entry being sent with its own milliseconds after another option has been saved. For reading, a failure must leave the choices disabled with nothing marked, and a retry that succeeds must mark the right entry and enable them. The comments that describe saving and loading on this card change along with the behaviour, so that they don't promise the old rules.

@@ -5,7 +5,8 @@
  * adds cards whose contents and visibility depend on those rights. Cards that load data in the
  * background take the build's cancellation token, so a later build stops their updates. Edits
  * redraw through BuildInfoExtrasAsync or FillInfo, and errors go either to a card's own error text
- * or to the shared InfoError line.
+ * or to the shared InfoError line. Disappearing messages delete for everyone, so that card saves a
+ * choice only when its Save button is pressed.
  */
 using System;
 using System.Linq;
@@ -352,8 +353,10 @@
     }
 
     /// <summary>Disappearing messages for this room. The choices stay disabled
-    /// until the current setting is read; a setting that isn't one of the
-    /// choices is added to the list.</summary>
+    /// until the current setting is read, and a failed read offers another try
+    /// instead of a guess. A setting that isn't one of the choices is added to
+    /// the list. Picking a choice saves nothing until Save is pressed; Cancel
+    /// goes back to the saved one.</summary>
     UIElement DisappearingCard(global::uniffi.matrix_sdk_ffi.Room room, CancellationToken ct)
     {
         var stack = new StackPanel { Spacing = 8 };
@@ -362,24 +365,46 @@
 
         var options = new RadioButtons { IsEnabled = false };
         foreach (var (label, _) in RoomTools.DisappearOptions) options.Items.Add(label);
+        // The value behind each entry, in the same order, so an entry added later can be saved too.
+        var values = RoomTools.DisappearOptions.Select(o => o.Item2).ToList();
         var error = UiKit.Error();
+
+        // Save and Cancel show only while the marked choice differs from the saved one.
+        var save = new Button { Content = L.T("Save") };
+        var cancel = new Button { Content = L.T("Cancel") };
+        var confirm = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed };
+        confirm.Children.Add(save);
+        confirm.Children.Add(cancel);
+        // Shown only after the setting could not be read.
+        var retry = new Button { Content = L.T("Try again"), Visibility = Visibility.Collapsed };
+
         stack.Children.Add(options);
+        stack.Children.Add(confirm);
+        stack.Children.Add(retry);
         stack.Children.Add(error);
 
-        // While true, this makes the SelectionChanged handler ignore the selection set in code
-        // once the setting is read, so loading never writes the value back.
-        bool loading = true;
+        // The index of the entry the room is set to, or -1 until the setting has been read.
+        int saved = -1;
         // The setting is read on a worker thread, and the result is applied through
         // DispatcherQueue.TryEnqueue because the controls may only be touched on their UI thread.
-        _ = Task.Run(async () =>
+        void Load() => Task.Run(async () =>
         {
             long? current = null;
-            // A failed read leaves current null, which is then matched like an unset value.
-            try { current = await _engine.Retention.GetAsync(room.Id()); }
+            // null is also the answer for an unset value, so a failed read is told apart by a flag.
+            bool read = false;
+            try { current = await _engine.Retention.GetAsync(room.Id()); read = true; }
             catch (Exception ex) { Log.Write("Reading disappearing messages failed: " + ex.Message); }
             if (ct.IsCancellationRequested) return;
             DispatcherQueue.TryEnqueue(() =>
             {
+                if (!read)
+                {
+                    // Nothing is marked and the choices stay disabled, so the card never shows a
+                    // setting the room may not have.
+                    UiKit.Say(error, L.T("Can’t read this setting. Check your connection and try again."));
+                    retry.Visibility = Visibility.Visible;
+                    return;
+                }
                 // The stored milliseconds are matched against each option's value. A value found
                 // in no option, such as one set elsewhere, gets its own entry at the end, and that
                 // entry's index is selected.
@@ -388,28 +413,58 @@
                 {
                     options.Items.Add(DisappearLabel(ms));
                     match = options.Items.Count - 1;
+                    // Kept in step with the entries, so this one can be chosen again later.
+                    values.Add(ms);
                 }
                 // When nothing matches, for example null with no null option, the first option is
-                // selected.
-                options.SelectedIndex = Math.Max(match, 0);
-                loading = false;
+                // selected. The saved index is set first, so marking it doesn't offer to save it.
+                saved = Math.Max(match, 0);
+                options.SelectedIndex = saved;
                 options.IsEnabled = true;
             });
         });
 
-        options.SelectionChanged += async (_, _) =>
-        {
-            // The appended custom entry has an index equal to DisappearOptions.Length, so choosing
-            // it saves nothing. Out-of-range indexes and loading-time changes are ignored too.
-            if (loading || options.SelectedIndex < 0 || options.SelectedIndex >= RoomTools.DisappearOptions.Length) return;
+        // Marking a choice only offers to save it. The entry the room is already set to offers
+        // nothing, whether the user or the code marked it.
+        options.SelectionChanged += (_, _) =>
+        {
             UiKit.Say(error, null);
-            try { await RoomTools.SetDisappearingAsync(room, RoomTools.DisappearOptions[options.SelectedIndex].Item2, _engine.Retention); }
+            confirm.Visibility = options.SelectedIndex >= 0 && options.SelectedIndex != saved
+                ? Visibility.Visible : Visibility.Collapsed;
+        };
+
+        // Going back to the saved entry raises SelectionChanged, which hides both buttons.
+        cancel.Click += (_, _) => options.SelectedIndex = saved;
+
+        save.Click += async (_, _) =>
+        {
+            // The index is taken before the await and the controls are disabled while the request
+            // runs, so the entry recorded as saved is the one that was sent.
+            int chosen = options.SelectedIndex;
+            UiKit.Say(error, null);
+            options.IsEnabled = save.IsEnabled = cancel.IsEnabled = false;
+            try
+            {
+                await RoomTools.SetDisappearingAsync(room, values[chosen], _engine.Retention);
+                saved = chosen;
+                confirm.Visibility = Visibility.Collapsed;
+            }
             catch (Exception ex)
             {
+                // The choice stays marked with Save and Cancel beside it, to try again or back out.
                 Log.Write("Setting disappearing messages failed: " + ex.Message);
                 UiKit.Say(error, L.T("That didn’t save. Only the group’s admins can change this."));
             }
-        };
+            finally { options.IsEnabled = save.IsEnabled = cancel.IsEnabled = true; }
+        };
+
+        retry.Click += (_, _) =>
+        {
+            retry.Visibility = Visibility.Collapsed;
+            UiKit.Say(error, null);
+            Load();
+        };
+        Load();
         return UiKit.Card(stack);
     }
 
